Lookups in the enum-to-text helpers fail silently, so wrong text in menus is hard to trace. A race type with no mapping gives an empty title or description. A vehicle class combination passed to the single-class lookup quietly uses one class. `None` looks up an empty key. Flag bits outside the known classes drop out of the label. An undefined upgrade value or a negative level produces an odd key or number. All of these should leave a warning in the log that names the value involved. Every returned string must stay exactly as it is today.

The helpers in GameEnums turn enum values into display text. Each one builds a key and hands it to LocalizationManager.Get, or returns an empty string when it has no key. When a mapping is missing or a caller passes a value the helper was not written for, the menus show a blank or a wrong label. Nothing in the log says which helper or which value caused it. Someone chasing an empty race title has to guess whether the enum gained a member or the caller passed a bad value. This class is the only place that knows which values it cannot map, so it should say so.

The two race type switches end in a default branch that sets typeName or typeDesc to "". That branch is reached for any value without its own case. This is most likely a member added to RaceType later, or an integer cast into the enum. Today GetLocalizedRaceTypeName on such a value returns "" and nothing else happens. I want both default branches to emit a Debug.LogWarning that names the race type and says whether a title or a description was asked for. The return value stays "", because callers may lay out text around an empty title and the doc comments promise an empty string.

GetLocalizedVehicleClassName treats VehicleClass as flags. It tests five known bits in a fixed order and joins their labels with ", ". Any other bit is ignored. If a class is added to the enum but not to this method, a value carrying that bit gives a label with that class missing. If the value has only that bit, the label is empty. I want a warning in that case that names the value and the leftover bits. AllCategories is matched by equality before any bit test, so I skip this check when the value equals AllCategories. `None` has no bits at all, so it never triggers the warning. That matches the doc comment, which treats an empty string for `None` as expected.

To find the leftover bits I keep one private array of the five single classes, in the order GetLocalizedVehicleClassName uses. I clear each of them from the value with `&= ~single`, which C# allows on enum types. Whatever remains is the unknown part. The same array also counts how many known classes a value contains. GetVehicleClassLocName needs that count. One array serves both methods, so adding a sixth class later means touching one list for the diagnostics.

GetVehicleClassLocName is marked as supporting only a single class. Given a combination, it quietly takes the first match in its else-if chain. Given `None`, or a value with no known bits, locVehClass stays "" and LocalizationManager.Get("") is still called. I keep both behaviours exactly: the same key is chosen and the same Get call runs. Before that call I add two warnings. When locVehClass is empty, I report that an empty key is about to be looked up. When the value is not AllCategories and contains more than one known class, I report the value and the key that was picked. The comment inside the method says only the first matching flag counts, and that stays true, so it needs no change.

An example shows the effect. GetVehicleClassLocName(WhackyCars | MuscleCars) today returns the text for "WHACKY_CARS" and logs nothing. With the change it returns the same text and logs a warning that the value is a combination and only WHACKY_CARS is used. The count is 2 and the value is not AllCategories, so the warning fires. GetVehicleClassLocName(None) still calls Get with "", and now also logs that no key matched.

The upgrade helpers build keys from upgrade.ToString().ToUpper(). For a defined member this gives names like "GEARBOX". For an undefined value, ToString gives the number, so the key is something like "7". That is never a real key, and nothing shows where it came from. I add a small private helper that checks System.Enum.IsDefined. On failure it logs the numeric value together with the key about to be used, then returns the same upper-cased string as before. GetUpgradeLocString and GetUpgradeDescLocString both call it, and the desc method still appends "_DESC". The keys are unchanged, so the doc comment on GetUpgradeLocString stays accurate. I write System.Enum in full instead of adding a using directive. The file already imports UnityEngine, which also defines names that could clash, and the full form is the smaller change.

GetUpgradeLevelLocString shows level + 1 on the assumption that levels are zero-based. A negative level prints 0 or a negative number. I log a warning when level is below zero and include the number that will be shown. Level -1 today gives "<name> <level word> 0" silently. After the change it gives the same string plus a warning saying level -1 will display as 0. The lookup of "LEVEL_FOR_UPGRADRE" looks misspelled, but it is a key the localization data probably relies on, so I leave it alone.

For the call itself I use Debug.LogWarning from UnityEngine, which the file already imports. I do not add a logging wrapper. Warnings fit better than errors: every case still returns usable text, and a flood of errors in a menu would be worse than the bug. Each message starts with a shared "[GameEnums] " prefix kept in a private constant, so the warnings can be filtered together. The messages are built with string.Format, the style GetUpgradeLevelLocString already uses.

I considered throwing in the default branches, or returning the raw key instead of an empty string. Either would change what callers receive, and the doc comments state the empty-string behaviour explicitly. A text helper used while drawing menus should not be able to break a screen. Logging keeps every result identical and still points at the cause.

One risk is noise. These helpers may run every time a menu refreshes, so a bad value could repeat the warning many times. I accept that for now. It only happens when something is already wrong, and the repetition makes the problem obvious. If it becomes a nuisance, the warnings can be reported once per value, but that adds state this static class does not have today.

All new members are private: the prefix constant, the class array and the three helpers. No public signature, return value or key changes, so existing callers compile and get the same strings. EventSetupInfo is untouched.

A test should check, for each helper, that the returned string is identical before and after for normal inputs and for the odd ones. In GetLocalizedVehicleClassName, None should give "" without a warning and AllCategories should give the "all" label without a warning. In GetVehicleClassLocName, a single class should give no warning, a two-class combination should give exactly one, and None should give the empty-key warning. Level 0 should give no warning and level -1 should give one. With Unity's test framework, LogAssert.Expect can check each expected warning, and LogAssert.NoUnexpectedReceived can confirm the quiet cases stay quiet.

@@ -7,6 +7,58 @@
 /// </summary>
 public static class GameEnums
 {
+    private const string LogPrefix = "[GameEnums] ";
+
+    /// <summary>
+    /// The single vehicle classes this class knows how to label, in the order
+    /// GetLocalizedVehicleClassName adds them. Used only for diagnostics.
+    /// </summary>
+    private static readonly VehicleClass[] singleVehicleClasses =
+    {
+        VehicleClass.MuscleCars,
+        VehicleClass.WhackyCars,
+        VehicleClass.GranTurismo,
+        VehicleClass.Supercars,
+        VehicleClass.SingleSeaters
+    };
+
+    /// <summary>
+    /// Counts how many of the known single classes are set in the value.
+    /// </summary>
+    private static int CountKnownVehicleClasses(VehicleClass vehClass)
+    {
+        int count = 0;
+        foreach (VehicleClass single in singleVehicleClasses)
+        {
+            if ((vehClass & single) != VehicleClass.None)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the bits of the value that are none of the known single classes.
+    /// </summary>
+    private static VehicleClass GetUnknownVehicleClassFlags(VehicleClass vehClass)
+    {
+        VehicleClass unknown = vehClass;
+        foreach (VehicleClass single in singleVehicleClasses)
+            unknown &= ~single;
+        return unknown;
+    }
+
+    /// <summary>
+    /// Builds the upper-case key for an upgrade and warns when the value is not a defined member,
+    /// since its key is then just a number.
+    /// </summary>
+    private static string GetUpgradeKey(UpgradeType upgrade)
+    {
+        string key = upgrade.ToString().ToUpper();
+        if (!System.Enum.IsDefined(typeof(UpgradeType), upgrade))
+            Debug.LogWarning(LogPrefix + string.Format("Upgrade type {0} is not a defined member; looking up key \"{1}\".", (int)upgrade, key));
+        return key;
+    }
+
     /// <summary>
     /// Returns the localized title for a race type. A value with no case here yields an empty
     /// string and does no lookup.
@@ -39,6 +91,7 @@
                 typeName = Shared.Menus.LocalizationManager.Get("DEATH_RACE_TITLE");
                 break;
             default:
+                Debug.LogWarning(LogPrefix + string.Format("No title key mapped for race type {0}; returning an empty string.", raceType));
                 typeName = "";
                 break;
         }
@@ -78,6 +131,7 @@
                 typeDesc = Shared.Menus.LocalizationManager.Get("DEATH_RACE_DESC");
                 break;
             default:
+                Debug.LogWarning(LogPrefix + string.Format("No description key mapped for race type {0}; returning an empty string.", raceType));
                 typeDesc = "";
                 break;
         }
@@ -136,6 +190,15 @@
                     className = Shared.Menus.LocalizationManager.Get("SINGLE_SEATERS");
                 else
                     className += ", " + Shared.Menus.LocalizationManager.Get("SINGLE_SEATERS");
+            }
+        }
+
+        if (vehClass != VehicleClass.AllCategories)
+        {
+            VehicleClass unknownFlags = GetUnknownVehicleClassFlags(vehClass);
+            if (unknownFlags != VehicleClass.None)
+            {
+                Debug.LogWarning(LogPrefix + string.Format("Vehicle class {0} has flags {1} with no label; they are left out of \"{2}\".", vehClass, unknownFlags, className));
             }
         }
 
@@ -174,6 +237,15 @@
             locVehClass = "SINGLE_SEATERS";
         }
 
+        if (string.IsNullOrEmpty(locVehClass))
+        {
+            Debug.LogWarning(LogPrefix + string.Format("No localization key for vehicle class {0}; looking up an empty key.", vehClass));
+        }
+        else if (vehClass != VehicleClass.AllCategories && CountKnownVehicleClasses(vehClass) > 1)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("Vehicle class {0} is a combination; only {1} is used.", vehClass, locVehClass));
+        }
+
         return Shared.Menus.LocalizationManager.Get(locVehClass);
     }
 
@@ -183,18 +255,21 @@
     /// </summary>
     public static string GetUpgradeLocString(UpgradeType upgrade)
     {
-        return Shared.Menus.LocalizationManager.Get(upgrade.ToString().ToUpper());
+        return Shared.Menus.LocalizationManager.Get(GetUpgradeKey(upgrade));
     }
 
     public static string GetUpgradeDescLocString(UpgradeType upgrade)
     {
         // Adds "_DESC" to the name key, giving for example "GEARBOX_DESC".
-        return Shared.Menus.LocalizationManager.Get(upgrade.ToString().ToUpper() + "_DESC");
+        return Shared.Menus.LocalizationManager.Get(GetUpgradeKey(upgrade) + "_DESC");
     }
 
     public static string GetUpgradeLevelLocString(UpgradeType upgrade, int level)
     {
         string upgradeName = GetUpgradeLocString(upgrade);
+
+        if (level < 0)
+            Debug.LogWarning(LogPrefix + string.Format("Negative level {0} for upgrade {1}; it will display as {2}.", level, upgrade, level + 1));
 
         string loc = Shared.Menus.LocalizationManager.Get("LEVEL_FOR_UPGRADRE");
         // The level is zero-based but shown one-based, so Engine at level 0 reads as "<engine
